While browsing accounting vouchers, moving to the first, previous, next or last one has no keyboard shortcut, although annulling and deleting do. Let Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End do it, only while browsing, so users can review vouchers without the mouse.

The key handler tests each keystroke against a series of shortcuts. Annul and delete act only when u_n_opsel equals GlobalesVariables._numerocero, the browsing state, while adding a grid row needs a value above it. Apart from a successful delete, which then steps to the next record, none of the checks here moves to another voucher. The form already has toolbar buttons for that, tsbprimero, tsbanterior, tsbsiguiente and tsbultimo, so what is missing is only a route from the keyboard to them. Other screens open this form on one particular voucher, and stepping to its neighbours from there is a natural next move.

I let the keys press the existing buttons through PerformClick instead of calling the navigation code myself. The shortcut then does whatever a mouse click does, and PerformClick does nothing when a button is disabled or hidden, so any rule that switches the buttons off, for example at the end of the list, probably carries over without being restated. I choose Alt over Ctrl because Ctrl+Home and Ctrl+End already move the caret in text boxes and the current cell in a DataGridView, and taking those away would hurt anyone reading a long voucher.

Take Alt+PageDown while browsing. Its KeyData is 262178, the Alt flag 262144 plus 34, which matches neither the annul nor the delete shortcut unless the annul global happens to hold that value or the delete global, compared with KeyCode alone, holds 34, so today nothing moves. With the change it resolves to tsbsiguiente and that button is pressed. The same keys during an addition or an edit still move nowhere, because the new check requires browsing mode; leaving a half-typed voucher by accident would be worse than having no shortcut. Plain PageDown, or Ctrl+Alt+PageDown, has a different KeyData and is left for the focused control.

Once a combination is recognised I set e.Handled, so the focused control does not react to it as well, even if the button turns out to be disabled. A test should pin down that each of the four combinations presses its own button while browsing, that none does in add or edit mode, and that a disabled button stays inert. It still has to be checked that none of the configurable shortcut globals uses one of these Alt combinations.

@@ -254,6 +254,23 @@
             u_CerrarFormulario();
         }
 
+        /// <summary>
+        /// Presses the toolbar button that matches a navigation shortcut: Alt with Home, PageUp,
+        /// PageDown or End. PerformClick does nothing when that button is disabled.
+        /// </summary>
+        private void u_TeclaNavegacion(KeyEventArgs e)
+        {
+            ToolStripButton boton = null;
+            if (e.KeyData == (Keys.Alt | Keys.Home)) boton = tsbprimero;
+            if (e.KeyData == (Keys.Alt | Keys.PageUp)) boton = tsbanterior;
+            if (e.KeyData == (Keys.Alt | Keys.PageDown)) boton = tsbsiguiente;
+            if (e.KeyData == (Keys.Alt | Keys.End)) boton = tsbultimo;
+            if (boton == null) return;
+
+            e.Handled = true;
+            boton.PerformClick();
+        }
+
         private void u_CerrarFormulario()
         {
             Close();
@@ -286,6 +303,9 @@
             // The Control check means that pressing this key with Ctrl held does not delete the
             // voucher.
             if (e.Control == false && e.KeyCode == GlobalesVariables._teclaEliminar && u_n_opsel == GlobalesVariables._numerocero) u_accion(GlobalesVariables._mantenimientoEliminar);
+            // Moving to another voucher is allowed only while browsing, so an addition or edit in
+            // progress is never left by accident.
+            if (e.Alt && u_n_opsel == GlobalesVariables._numerocero) u_TeclaNavegacion(e);
             // Rows can be added or removed only while adding or editing, and only when the
             // matching toolbar button is enabled as well.
             if (Convert.ToInt32(e.KeyData) == GlobalesVariables._teclaadditemsgrid && u_n_opsel > GlobalesVariables._numerocero && tsbaddFila.Enabled) U_AddItem();
